Binning the stretches of one side does far more work than it needs to. While short pieces are being merged, every new piece causes the whole pending run to be read again, so a large minimum length over finely cut footage costs time that grows with the square of the run. Pieces that start at the same moment may also be taken in either order, and that can change which bins come out. Binning should handle each piece once and keep input order for equal starts. All other bins must stay exactly as they are.

The sweep in `Bin` keeps the pending pieces in a list called `cur` and derives everything from that list on demand. After each short piece it asks for the largest `Out` and the smallest `In` over the whole list to see whether the span has reached `minSeconds`. When the run closes, `Flush` filters the list for non-match work, groups it by kind, sums each group, counts the distinct kinds, and then goes back for the minimum, the maximum and the numbers. The result is right, but the same pieces are read again and again.

The closing passes are linear and would not matter by themselves. The check after each short piece is the costly part, because its price is the current length of the run. A run of k short pieces costs about k squared over two reads for the maximum and the same again for the minimum. That stays small while the minimum is small, and it grows quickly when somebody asks for a long minimum over material cut into single frames. I have no measurement to point at; this follows from the shape of the loop.

The second weakness is in the sort. The comparison looks only at `In`, and the comment above it already admits that `List.Sort` is not stable and that equal starts may come out in either order. For pieces with different starts this is harmless. For equal starts the order decides which piece enters the sweep first, and the sweep is sensitive to that, so the bins can depend on a detail of the sort and not on the input.

Take a minimum of 2 seconds and three stretches on the chosen side: number 1 is Moved with an empty range at 10 s, number 2 is a Match from 10 to 12 s, number 3 is AOnly from 12 to 12.4 s. If the sort leaves 1 before 2, the present code gives three bins, one per stretch. If it puts 2 first, stretch 2 closes alone, stretch 1 then waits with a span of zero, and stretch 3 takes that span to 2.4 s. The outcome is two bins, the second running from 10 to 12.4 s over the first, marked AOnly and mixed. With the number as tie-breaker the answer is always the three bins.

I settle ties by `N`, the one-based position in the input list, since it is already carried with every piece and is unique. The alternative is LINQ's `OrderBy`, which is stable and would give the same order. I prefer to keep the in-place sort and state the rule in the comparison, because the rule is then readable where it applies. Empty ranges or overlapping pieces on one side are probably rare, so most inputs never reach the second comparison.

For the cost, I replace the list of pending pieces with a small accumulator, `RunningBin`, that holds what a bin needs: start, end, stretch numbers, and the seconds so far of each non-match kind. Adding a piece updates those values, and `Span` is a subtraction. A lighter fix would be two local variables for the start and end beside the existing list. That cures the quadratic check, but it leaves the grouping passes in place and splits the state of one bin between locals and a list that must be reset together. One type with one reset is easier to keep right.

The start needs no minimum at all. Pieces arrive sorted by start, so the first piece of a run fixes it. The end is different: a later piece can end before an earlier one when pieces overlap, so `Add` still takes the larger of the two ends. The span test therefore sees the same numbers as before, including the case in the comment where 0-1 s and 2-2.5 s with a 2 s minimum close at 2.5 s.

The choice of kind has a subtle rule to preserve. Today a tie in total time goes to whichever kind the grouping meets first, which is the earliest non-match piece in the run. I keep the totals in a list in the order the kinds are met, start from the first entry, and move on only when another total is strictly larger. A dictionary would look more natural, but its enumeration order is not something I want a tie to rest on. The list has one entry per distinct non-match kind, so searching it costs a handful of comparisons whatever the length of the run.

The mixed flag falls out of the same list: more than one entry means the non-match pieces disagree. Match pieces extend the range and contribute their number, but never enter the totals, so a run of matches leaves the list empty and yields Match, unmixed. As an ordinary case, take Moved 0-0.5, Match 0.5-1, AOnly 1-1.5 and Moved 1.5-2.25 with a 2 second minimum. The span goes 0.5, 1, 1.5, 2.25 and the run closes at the fourth piece. Moved has 1.25 s against 0.5 s for AOnly, so both versions give one bin, 0 to 2.25, Moved, mixed, numbers 1 to 4. The present check reads ten pieces for the maximum and ten for the minimum on the way; the accumulator touches four.

The loop becomes a little simpler too. A piece at least as long as the minimum first closes whatever is pending, then enters an empty accumulator, where its span equals its own length and passes the common test at once. It still stands alone, without a branch of its own to add and close it. A minimum of zero or below behaves as the comment says, and a trailing short run is still closed after the loop.

One trap lies in handing over the numbers. Each bin today receives a fresh list, and the accumulator gives away the list it has been filling. If it then cleared that list for the next run, every earlier bin would lose its numbers. So `FlushTo` starts a new list for the numbers and clears only the totals, which no bin ever holds.

Tests should pin the behaviour and leave speed alone. I would check the four-piece run above, a tie between two kinds going to the earlier one, an overlapping piece that ends before its predecessor, and a trailing short run. The equal-start example deserves a version with a good number of other stretches around it, since a short list may happen to sort in input order anyway. A test should also read the numbers of the first bin after several more have been produced, which guards the handover. The signature of `Bin` is untouched, so callers only notice a difference where starts are equal.

@@ -21,12 +21,12 @@
     /// while the running bin is still shorter than the minimum. A piece at least the minimum long
     /// stands alone. A bin's kind is the non-match kind covering the most time (Match when it
     /// holds only matches) and it is marked mixed when its non-match pieces disagree.
-    /// Returns the bins in timeline order.
+    /// Returns the bins in timeline order; pieces that start together are taken in input order.
     /// </summary>
     public static IReadOnlyList<StretchBin> Bin(IReadOnlyList<DecutStretch> stretches, bool sideA, double fps, double minSeconds)
     {
         // One chapter of the chosen side per row, sorted by start time.
-        var o = new List<(int N, DecutStretch S, double In, double Out)>();
+        var o = new List<Piece>();
         for (var i = 0; i < stretches.Count; i++)
         {
             var s = stretches[i];
@@ -39,51 +39,31 @@
             }
             // N is the one-based position in the input list, kept so a bin can name its source
             // stretches after the sort.
-            o.Add((i + 1, s, r.In / fps, r.Out / fps));
+            o.Add(new Piece(i + 1, s.Kind, r.In / fps, r.Out / fps));
         }
-        // List.Sort is not stable, so pieces with equal start times may come out in either order.
-        o.Sort((x, y) => x.In.CompareTo(y.In));
+        // List.Sort is not stable, so pieces with equal start times are ordered by their number.
+        o.Sort((x, y) => x.In != y.In ? x.In.CompareTo(y.In) : x.N.CompareTo(y.N));
 
         var bins = new List<StretchBin>();
-        var cur = new List<(int N, DecutStretch S, double In, double Out)>();
-        void Flush()
-        {
-            if (cur.Count == 0) return;
-            var work = cur.Where(c => c.S.Kind != DecutStretchKind.Match).ToList();
-            // Ties in total time go to whichever kind GroupBy met first, which is the earliest
-            // piece in timeline order.
-            var kind = work.Count == 0 ? DecutStretchKind.Match : work
-                .GroupBy(c => c.S.Kind)
-                .OrderByDescending(m => m.Sum(c => c.Out - c.In))
-                .First().Key;
-            // Match pieces never count towards mixed; one Moved plus one AOnly is mixed, two Moved
-            // pieces are not.
-            var mixed = work.Select(c => c.S.Kind).Distinct().Count() > 1;
-            // The bin spans first start to last end, so gaps between its pieces count inside it.
-            bins.Add(new StretchBin(cur.Min(c => c.In), cur.Max(c => c.Out), kind, mixed, cur.Select(c => c.N).ToList()));
-            cur.Clear();
-        }
+        var run = new RunningBin();
 
         foreach (var pt in o)
         {
             // With minSeconds at zero or below every piece stands alone.
             if (pt.Out - pt.In >= minSeconds)
             {
-                Flush();              // close whatever short pieces were pending
-                cur.Add(pt);          // the long piece becomes a bin of its own
-                Flush();
-                continue;
+                run.FlushTo(bins);    // close whatever short pieces were pending
             }
-            cur.Add(pt);
+            run.Add(pt);
             // The test uses the span, not the sum of lengths: pieces at 0-1 s and 2-2.5 s with a 2
-            // s minimum close at 2.5 s.
-            if (cur.Max(c => c.Out) - cur.Min(c => c.In) >= minSeconds)
+            // s minimum close at 2.5 s. A long piece passes it at once, as a bin of its own.
+            if (run.Span >= minSeconds)
             {
-                Flush();              // the running bin has reached the minimum length
+                run.FlushTo(bins);    // the running bin has reached the minimum length
             }
         }
         // A trailing run still shorter than the minimum is kept as a bin of its own.
-        Flush();
+        run.FlushTo(bins);
         return bins;
     }
 
@@ -128,4 +108,48 @@
     public static string SummaryLine(IReadOnlyList<ClassSummaryRow> rows)
         => string.Join(", ", rows.Where(r => r.Count > 0)
             .Select(r => $"{r.Count.ToString(CultureInfo.InvariantCulture)} {DecutStretchText.Label(r.Kind)} ({DecutStretchText.Duration(r.Seconds)})"));
+
+    /// <summary>One piece of the chosen side: its one-based stretch number, its kind and its range in seconds.</summary>
+    private readonly record struct Piece(int N, DecutStretchKind Kind, double In, double Out);
+
+    /// <summary>The bin the sweep is filling, kept as running totals so that no piece is read twice.</summary>
+    private sealed class RunningBin
+    {
+        // The non-match kinds in the order they were met, each with its seconds so far.
+        private readonly List<(DecutStretchKind Kind, double Seconds)> _work = new();
+        private List<int> _numbers = new();
+        private double _start, _end;
+
+        // First start to last end, so gaps between the pieces count inside the bin.
+        public double Span => _end - _start;
+
+        public void Add(Piece p)
+        {
+            // Pieces arrive sorted by start, so the first one fixes the start of the bin.
+            if (_numbers.Count == 0) (_start, _end) = (p.In, p.Out);
+            _end = Math.Max(_end, p.Out);
+            _numbers.Add(p.N);
+            // Match pieces never count towards the kind or towards mixed.
+            if (p.Kind == DecutStretchKind.Match) return;
+            var at = _work.FindIndex(w => w.Kind == p.Kind);
+            if (at < 0) _work.Add((p.Kind, p.Out - p.In));
+            else _work[at] = (p.Kind, _work[at].Seconds + (p.Out - p.In));
+        }
+
+        public void FlushTo(List<StretchBin> bins)
+        {
+            if (_numbers.Count == 0) return;
+            var top = _work.Count == 0 ? (Kind: DecutStretchKind.Match, Seconds: 0.0) : _work[0];
+            foreach (var w in _work)
+            {
+                // Strictly more, so a tie stays with the kind met first in timeline order.
+                if (w.Seconds > top.Seconds) top = w;
+            }
+            // One Moved plus one AOnly is mixed, two Moved pieces are not.
+            bins.Add(new StretchBin(_start, _end, top.Kind, _work.Count > 1, _numbers));
+            // The bin keeps the number list, so the next run needs a fresh one.
+            _numbers = new List<int>();
+            _work.Clear();
+        }
+    }
 }
